The message dialog does not always give its caller a sound answer. If a dialog has only an OK button and the player presses back, it fails instead of acting as OK. A dialog that is closed from code passes on whatever answer the previous dialog got. Showing a second dialog while one is open means the first caller is never told anything. With no buttons at all, back does nothing even when the dialog may be dismissed. Every Show should end in exactly one answer: true only after OK, and false in every other case.

The dialog keeps three pieces of state between uses: the caller's `callback`, the `result` flag, and `showTime`. `Show` fills in the texts, stores the new callback and passes `onResult` to `ShowWindow` as the close action. `OnOk` and `OnCancel` set `result` and hide the window, and the close action then hands `result` to the callback. The intended contract, from the header comment, is true after OK and false after cancel or dismiss. Several paths break that contract.

The first is the back handler. `onCancelWindow` calls `ButtonCancel.GetComponentInChildren<Button>()` and `ButtonOk.GetComponentInChildren<Button>()` and then reads `cancel.gameObject` without checking. Unity's `GetComponentInChildren` without the include-inactive flag only finds components on active objects. `populate` sets `ButtonCancel` inactive whenever the cancel translation is empty, and in the scene setup the `Button` sits on `ButtonCancel` itself. For a dialog with only an OK button, `cancel` is therefore null and the first line of the condition throws. The comment above that condition promises that back then acts as OK. In practice it raises a NullReferenceException and the dialog stays open.

Take a key whose `_CANCEL` translation is empty and whose `_OK` translation is not. Today, pressing back throws at `cancel.gameObject.activeInHierarchy`. After the fix the cancel object counts as not visible, the OK button's `onClick` runs, `OnOk` sets `result` to true, and the caller gets true. A small static helper checks the button object first and then the found `Button`. That keeps the cancel-then-OK order and handles both buttons the same way, so I don't have to repeat the null and active checks twice.

When neither button is visible, the current comment says back does nothing. That is only reasonable for a dialog the game closes itself through `MessageDialog.Hide()`. If the dialog was shown with `CanDismiss` set, the player can already close it by tapping outside, and back should behave the same. I route that case through `OnDismiss` so that the `DismissIgnoreTime` guard applies to back as well as to the tap area. When `CanDismiss` is false, back still does nothing, so a button-less dialog meant to be closed from code stays modal. I considered forcing the dismiss area on whenever both buttons are hidden in `populate`. That would change the behaviour of such code-closed dialogs, so I leave `populate` alone.

The second problem is the stale `result`. Nothing resets it between dialogs. Only `OnOk` and `OnCancel` write it, and the static `Hide` just calls `HideWindow`. Suppose one dialog was answered with OK, so `result` is true. The next dialog is then closed with `MessageDialog.Hide()` from code, and its callback receives true even though nobody pressed OK. Setting `result` to false in `Show`, before `ShowWindow`, makes false the answer for every close that is not an OK. That matches the contract.

The third problem is replacement. `Show` overwrites `window.callback` unconditionally. If a dialog is on screen with a pending callback and some other code shows another dialog, the first callback is dropped and its caller never learns the outcome. Such a caller might be the daily reward flow, or a test collecting results with `results.Add`. The fix is to take the old callback out in `Show` and call it with false once the new dialog is up. The replaced dialog was never answered with OK, so false is the honest answer.

That change only works if "pending" really means "not yet answered". Today `onResult` calls the callback but leaves it stored. If a callback opens another dialog from inside itself, which is a natural way to chain messages, the inner `Show` would find the still-running callback as pending and call it again with false. To prevent that, `onResult` copies the callback to a local, clears the field, and only then invokes the copy. The field is then null while the callback runs, and an inner `Show` sees nothing to replace. Clearing the field also guarantees that a repeated close action cannot answer the same caller twice.

I invoke the replaced callback after the new dialog is populated and shown, not before. If that callback itself calls `Show`, the dialog it opens replaces the one just shown. The newer callback, already stored, then receives false through the same path, so every caller still gets exactly one answer. Invoking it first would let an inner `Show` run before the outer one overwrites its callback, and that inner caller would be dropped. This is the bug being fixed.

Callers that use the dialog normally see no difference. `Show("DAILY_REWARD", results.Add)` followed by a dismiss after the ignore time still goes through `OnDismiss`, `OnCancel`, `Hide`, the close action and `onResult`, and adds a single false. The game's own daily reward callback still gets true after OK and false after cancel. The changes only show up in the cases that were broken: back with a hidden cancel button, back with no buttons on a dismissable dialog, a close from code, and a dialog replaced while open.

Several comments have to match the new behaviour. The header describes a stored callback invoked from the close action. It should now say the callback is answered exactly once and that closing from code or being replaced counts as false. The `callback` field gets a note that a non-null value means an unanswered caller. The comment in `onCancelWindow` about doing nothing with no visible buttons becomes false, so I rewrite it to describe the `CanDismiss` rule.

A test should cover the cases that differ. The first is a key with only an OK translation where back yields a single true and no exception. The second is a dialog shown after an OK answer and closed with `MessageDialog.Hide()`, which must report false. The third is two `Show` calls in a row, where the first callback gets false as soon as the second dialog appears and the second gets its own answer on close. The last is a callback that calls `Show` from inside itself, which must not receive a second, spurious false.

@@ -1,7 +1,9 @@
 /*
  * Message dialog whose title and button labels come from localization keys built from one dialog
- * key. The caller's Action<bool> is stored and invoked from the window's close action: true after
- * OK, false after cancel or dismiss. A button whose translation is empty is hidden.
+ * key. The caller's Action<bool> is stored and invoked exactly once from the window's close action:
+ * true after OK, false after cancel, dismiss or a close from code. A caller whose dialog is
+ * replaced by another Show before it closed gets false. A button whose translation is empty is
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
     private float showTime;
 
+    // Non-null while a caller is waiting for its answer; cleared before it is invoked.
     private Action<bool> callback;
 
     private bool result;
@@ -34,11 +37,22 @@
         MessageDialog window = WindowBase.GetWindow("MessageDialog") as MessageDialog;
 
         if (window) {
+            // A caller whose dialog is replaced before it closed still gets an answer: the
+            // replaced dialog counts as cancelled.
+            Action<bool> replaced = window.callback;
+            window.callback = null;
+
             window.populate(dialogKey);
+            // Until OK is pressed the answer is false, also when the window is hidden from code.
+            window.result = false;
             window.callback = closeAction;
             // onResult is the close action, so the callback runs when the window hides and reads
             // the result set by OnOk or OnCancel.
             window.ShowWindow(window.onResult);
+
+            if (replaced != null) {
+                replaced(false);
+            }
         }
     }
 
@@ -71,22 +85,42 @@
     }
 
     private void onResult() {
-        if (callback != null) {
-            callback(result);
+        // The callback is cleared before it runs, so each Show answers its caller once and a
+        // callback that opens another dialog is not answered again as a replaced one.
+        Action<bool> pending = callback;
+        callback = null;
+        if (pending != null) {
+            pending(result);
         }
     }
 
     protected override void onCancelWindow()
     {
-        Button cancel = ButtonCancel.GetComponentInChildren<Button>();
-        Button ok = ButtonOk.GetComponentInChildren<Button>();
         // Back acts as the cancel button when it is visible, otherwise as OK. With neither visible
-        // it does nothing.
-        if (cancel.gameObject.activeInHierarchy && cancel.onClick != null) {
-            cancel.onClick.Invoke();
-        } else if (ok.gameObject.activeInHierarchy && ok.onClick != null) {
-            ok.onClick.Invoke();
+        // it acts as a tap outside the dialog, which only closes it when CanDismiss is set.
+        if (invokeIfVisible(ButtonCancel)) {
+            return;
         }
+        if (invokeIfVisible(ButtonOk)) {
+            return;
+        }
+        if (CanDismiss) {
+            OnDismiss();
+        }
+    }
+
+    // A hidden button has no active Button component, so GetComponentInChildren returns null for
+    // it; that case counts as not visible instead of failing.
+    private static bool invokeIfVisible(GameObject buttonObject) {
+        if (!buttonObject.activeInHierarchy) {
+            return false;
+        }
+        Button button = buttonObject.GetComponentInChildren<Button>();
+        if (button == null || !button.gameObject.activeInHierarchy || button.onClick == null) {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
 
     private void populate(string dialogKey) {
